Once the launcher starts downloading a game build there is no way to stop it. A full build is large, so a user on a slow or metered connection who wants to stop has only one option: close the whole window, confirm the "update in progress" prompt, and probably leave a half-written download.zip in the install folder.

The window should offer a way to cancel the download while it is running. Cancelling should stop the transfer, clean up the partial files and report that the update was cancelled. Any installed version should stay playable, and the launcher should stay open.

DownloadAndInstall sets busy, builds a WebClient, hooks DownloadProgressChanged and DownloadFileCompleted, and calls DownloadFileAsync. The worker then blocks on a ManualResetEvent until the completion handler sets it. After that it rethrows any error, verifies the hash, waits for the game to close, extracts into Game.new and swaps it into place. None of the controls is connected to the WebClient. The only thing that interrupts a download is closing the form. While busy is set, OnFormClosing asks "An update is in progress. Quit anyway?", and saying Yes ends the process with the background thread in the middle of writing download.zip. The catch block that removes zipPath and stagedDir never runs in that case, so the partial zip probably stays in GameRoot until a later download overwrites it.

WebClient already supports stopping an async transfer. CancelAsync makes DownloadFileCompleted fire with Cancelled set to true, so the worker wakes up from WaitOne in the normal way. The missing parts are a control to trigger it and a way for the UI thread to reach the client that lives inside the worker's using block.

I'm adding a small "Cancel" LinkLabel, styled like the existing site and folder links (Dim link colour, Accent when active). It sits right-aligned just under the progress bar at 528,219 with a size of 60 by 16. That fills the gap between the bar, which ends at y 218, and the Play button, which starts at 236. It starts hidden. The links are the form's secondary-action style, and a second flat button next to PLAY would compete with it. The link joins the Controls.AddRange call, and its field goes on the existing site, folder declaration.

For the UI thread to reach the client, I'm adding a volatile WebClient field called download. The worker assigns it just before DownloadFileAsync and clears it right after WaitOne returns. The click handler, OnCancelDownload, copies the field into a local, returns if it is null, disables the link so a second click does nothing, and calls CancelAsync inside an empty catch, in line with the file's habit of swallowing UI-side failures. I could have used a boolean flag that the worker polls, but WaitOne blocks the worker, so it would only see the flag after the whole build had arrived. Calling CancelAsync on the live client is the only way to stop the bytes themselves.

The completion handler now records e.Cancelled into a local cancelled flag next to err. On cancellation WebClient may also report an Error, so I check cancelled first and throw a plain Exception("download cancelled."). This matches the existing "update cancelled." message used when the user gives up waiting for the game to close. The existing catch block then does the cleanup: it deletes zipPath and stagedDir, re-reads LocalVersion, and enables Play only if an install remains. I'm also updating the comment above the ManualResetEvent so it says a cancellation is turned into its own exception.

Take one example: version 1.2 is installed, the user is updating to 1.3, and clicks Cancel at 50 of 200 MB. Today that is impossible short of closing the window, and the form ends with the zip partly written. With the new link, the transfer stops, download.zip is deleted, and the status reads "Update failed: download cancelled. (you can still play 1.2)" with Play enabled. The launcher stays open. On a first install with nothing local, the status reads "Update failed: download cancelled." and Play stays disabled, because LocalVersion returns null.

Visibility follows the phases that can really be cancelled. The UI delegate that shows "Downloading Apex Racing" or "Updating to version" also enables and shows the link. Right after the using block, a UI call hides it again, because hashing, waiting for the game and extracting cannot be interrupted this way. Leaving the link visible then would promise something it can't deliver. The finally block also clears download and hides the link, which covers paths where an exception skips the normal hide. One example is DownloadFileAsync throwing straight away, which would otherwise leave a disposed client in the field.

Several races are harmless. If the user clicks after the link appears but before download is assigned, the handler sees null and returns. If the user clicks after WaitOne returns but before the hide has been processed, the handler either sees null or calls CancelAsync on a client whose transfer is already complete, which does nothing. A progress update queued before the cancel only touches bar and status, never the link. Because the link is disabled after the first click, repeated clicks do not call CancelAsync again.

busy keeps its meaning. It is still set for the whole of DownloadAndInstall, so Play and folder changes stay ignored during a cancellation and the close prompt still appears. After a cancel, busy drops in finally as before, and the user can pick another folder or restart to try again. Nothing re-runs CheckForUpdates automatically, which matches how other download failures behave today.

Nothing callers depend on changes. Program still constructs LauncherForm with no arguments, and the tests reach the type by name through reflection, so a new private field and method do not affect them. The version.json format, installdir.txt, version.txt and the server URLs are untouched.

A test should point APEX_UPDATE_SERVER at a local server that serves a large build slowly, and invoke the cancel handler through reflection once the download field is non-null. It should then assert that download.zip and Game.new are gone from GameRoot, that the status text starts with "Update failed: download cancelled.", and that Play is enabled exactly when a version.txt and RacingGame.exe were already present. A second case should check that calling the handler while no download runs changes nothing.

@@ -41,7 +41,7 @@
         private readonly Label title, status, notes;
         private readonly ProgressBar bar;
         private readonly Button play;
-        private readonly LinkLabel site, folder;
+        private readonly LinkLabel site, folder, cancel;
 
         private string InstallDirFile { get { return Path.Combine(Root, "installdir.txt"); } }
         /// <summary>
@@ -62,6 +62,11 @@
         /// blocks; OnPlay, OnChangeFolder and OnFormClosing read it.
         /// </summary>
         private bool busy = false;
+        /// <summary>
+        /// The client of the game download in flight, so the Cancel link can stop it from the UI
+        /// thread; null whenever no download is running.
+        /// </summary>
+        private volatile WebClient download = null;
 
         public LauncherForm()
         {
@@ -102,7 +107,15 @@
             };
             folder.LinkClicked += delegate { OnChangeFolder(); };
 
-            Controls.AddRange(new Control[] { title, strip, notes, status, bar, play, site, folder });
+            // Shown only while a game build is downloading; asks the running download to stop.
+            cancel = new LinkLabel
+            {
+                Text = "Cancel", Font = new Font("Segoe UI", 9f), LinkColor = Dim, ActiveLinkColor = Accent,
+                TextAlign = ContentAlignment.TopRight, Bounds = new Rectangle(528, 219, 60, 16), Visible = false
+            };
+            cancel.LinkClicked += delegate { OnCancelDownload(); };
+
+            Controls.AddRange(new Control[] { title, strip, notes, status, bar, play, site, folder, cancel });
             // Loaded before ShowFolder so the link shows the saved folder straight away.
             GameRoot = LoadInstallDir();
             ShowFolder();
@@ -498,12 +511,15 @@
                 {
                     status.Text = (local == null ? "Downloading Apex Racing " : "Updating to version ") + remote.Version + "...";
                     bar.Style = ProgressBarStyle.Blocks; bar.Value = 0; play.Enabled = false;
+                    cancel.Enabled = true; cancel.Visible = true;
                 });
 
-                // The async download provides progress events; this worker waits on the event, and
-                // the completion handler's error is rethrown after the client is disposed.
+                // The async download provides progress events and can be stopped with CancelAsync;
+                // this worker waits on the event, and after the client is disposed a cancellation
+                // becomes its own exception, otherwise the completion handler's error is rethrown.
                 var done = new ManualResetEvent(false);
                 Exception err = null;
+                bool cancelled = false;
                 using (var wc = new WebClient())
                 {
                     wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs e)
@@ -519,10 +535,16 @@
                             status.Text = string.Format("Downloading version {0}...  {1:0} / {2:0} MB", remote.Version, e.BytesReceived / 1048576.0, total / 1048576.0);
                         });
                     };
-                    wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs e) { err = e.Error; done.Set(); };
+                    wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs e) { cancelled = e.Cancelled; err = e.Error; done.Set(); };
+                    download = wc;
                     wc.DownloadFileAsync(new Uri(Server + "/builds/" + remote.File), zipPath);
                     done.WaitOne();                     // runs off the UI thread, so this is fine
-                }
+                    download = null;
+                }
+                // Verifying and installing cannot be interrupted, so the link goes away here.
+                UI(delegate { cancel.Visible = false; });
+                // Checked before err, since a cancelled download may also report an error.
+                if (cancelled) throw new Exception("download cancelled.");
                 if (err != null) throw err;
 
                 // Skipped when version.json has no sha256; the hash becomes uppercase hex without
@@ -577,7 +599,24 @@
                     play.Enabled = installed != null;
                 });
             }
-            finally { busy = false; }
+            finally
+            {
+                download = null;
+                UI(delegate { cancel.Visible = false; });
+                busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the download in flight; DownloadAndInstall then reports it as cancelled and removes
+        /// the partial files. Does nothing when no download is running.
+        /// </summary>
+        private void OnCancelDownload()
+        {
+            WebClient wc = download;
+            if (wc == null) return;
+            cancel.Enabled = false;
+            try { wc.CancelAsync(); } catch {}
         }
 
         /// <summary>
